The image swap check in the blink, fade and zoom test claims that a disabled swap is left as it is, but it looks only at a moment when a swap that kept running would be back in the same state. A swap that ignores being disabled can therefore pass. The test should fail in that case, for both the object's own picture and the after object, with all existing checks kept.

The comment above the first-state variable gives the rhythm: the swap flips at 0.5 seconds, is back at 1.0, and is then left alone once the component is disabled. The test disables it at 1.0, waits 0.1 and then a full second, and compares the renderer with its first state at 2.1. That one comparison is all that backs the claim about disabling.

The flaw is that 2.1 is the wrong moment. A swap that ignored the disabled state would flip at 1.5 and return at 2.0, since two half-second periods fit into the wait. Take a renderer that starts enabled. A swap that stops holds true at 2.1, and a swap that never stops also shows true at 2.1, so the present comparison passes for both. With a look at 1.6, the stopped swap still gives true while the running one gives false, and the assertion catches it. If the renderer starts disabled, the values are mirrored and the result is the same, because everything is compared with the first state.

I split the one-second wait into two halves and check between them, which puts the new look at 1.6, a tenth of a second after the flip that must not happen. Moving the disable to another time would also break the symmetry, but it would disturb the check that the swap is back at 1.0 and the zoom change that happens at the same point. The two halves still add up to 2.1, so the zoom and fade checks there keep their moment, and the existing comparison at 2.1 stays. How the wait rounds to frames still has to be checked, but the zoom is compared to two decimals and the fade against a range, so a frame more or less probably does no harm.

The after object needs the same treatment, because a swap concerns two pictures and nothing after the disable looks at the second one. I don't want to assume which way it stands at 1.0, so I read its renderer just before disabling and require that same value afterwards. The test already ends at 4.6, which falls after another odd flip, at 4.5, so I repeat both comparisons there at no cost in extra waiting. That also covers a swap that stops for a while and then resumes. The look at 1.6 remains the stronger one, as small frame delays could add up over nine flips.

The comment on the swap has to say why these moments matter; otherwise someone could merge the two halves again and quietly lose the check. The blink checks keep their total times of 1.1, 4.1 and 4.6. If the component turns out to keep its timer going while disabled, this test will fail, and that is exactly the fault the comment already rules out.

@@ -125,7 +125,9 @@
 		var camera = zoom.GetComponent<tk2dCamera>();
 		// The swap checks compare against the renderer's first state, so they hold whichever way
 		// it starts: flipped at 0.5 seconds, back at 1.0, then left as it is once the component is
-		// disabled.
+		// disabled. A swap that ignored being disabled would flip at 1.5 and be back at 2.0, so
+		// the check at 2.1 alone could not tell it from one that stopped. The checks at 1.6 and
+		// 4.6 fall where such a swap would stand flipped.
 		bool shown = swap.GetComponent<MeshRenderer>().enabled;
 		EngineHost.Wait(0.5f);
 		// The fade in and the fade out share alphaRate 0.02 and end at 0.6 and 0.4 after half a
@@ -141,17 +143,27 @@
 		// The zoom reaches maxZoom 1.2 within a second and, after switching to zoomOut, is back at
 		// 1 by 2.1 seconds.
 		Assert.Equal(1.2f, camera.ZoomFactor, 2);
+		// From here on both pictures have to stay as they are at this moment.
+		bool afterShown = swap.afterObject.GetComponent<MeshRenderer>().enabled;
 		swap.enabled = false;
 		zoom.Zooming = Zoom.zoomOut;
 		EngineHost.Wait(0.1f);
 		Assert.False(blink.gameObject.activeSelf);
-		EngineHost.Wait(1f);
+		// The second up to 2.1 is waited in two halves, to look at the swap at 1.6 seconds.
+		EngineHost.Wait(0.5f);
+		Assert.Equal(shown, swap.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(afterShown, swap.afterObject.GetComponent<MeshRenderer>().enabled);
+		EngineHost.Wait(0.5f);
 		Assert.Equal(1f, camera.ZoomFactor, 2);
 		Assert.InRange(fading.GetComponent<tk2dSprite>().color.a, 0.2f, 0.35f);
 		Assert.Equal(shown, swap.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(afterShown, swap.afterObject.GetComponent<MeshRenderer>().enabled);
 		EngineHost.Wait(2f);
 		Assert.True(blink.gameObject.activeSelf);
 		EngineHost.Wait(0.5f);
 		Assert.False(blink.gameObject.activeSelf);
+		// The swap still holds at 4.6 seconds, long after it was disabled.
+		Assert.Equal(shown, swap.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(afterShown, swap.afterObject.GetComponent<MeshRenderer>().enabled);
 	}
 }
